The integration state table decides where a user interaction leads from each status, but a caller cannot simply ask for that destination as a status. It has to go through the state object and its transition call, although all it may want is to enable a button or choose a caption. Callers should be able to ask, for any status, which status a user interaction would lead to, and get a clear "none" when there is nothing for the user to do, including for statuses the table does not know. Asking must have no side effects, and existing transitions must stay as they are.

The table in this factory is the place where user-driven transitions are defined. The header comment says so: NotDownloaded leads to StartDownloading, and DownloadError returns to StartDownloading. Yet the destination is only ever an argument on its way into a base constructor. ErrorZalsalioIntegrationState and AutomaticActionEmptyErrorFreeZalsalioIntegrationState both take onUserInteraction and hand it straight to ZalsalioIntegrationStateFlyweight, and DownloadCancelledZalsalioIntegrationState passes a fixed StartDownloading. None of these nested classes offers the value back.

What a caller has today is the transition itself. The state machine fetches a state for its last status and calls OnUserInteraction on it, and the flyweight resolves the target through the shared factory instance into a next state wrapped in an option. That suits code that is about to move. It is awkward for code that only needs to know whether an action exists and what kind it is, because the answer arrives as a state object and not as a status. The likely outcome is a second copy of the transition rules somewhere in the UI, and such a copy drifts as soon as the table changes.

I therefore want a read-only question on the factory: given a status, return the status a user interaction leads to, or null. GetUserInteractionTarget fits beside GetState because both answer from the same table. A nullable status is the natural shape, since the constructor parameter in the error-free class is already a nullable ZalsalioIntegrationStatus with null as its default. Null already means "no target" there, and the new answer keeps that meaning.

The simplest alternative is a second dictionary, or a switch, that maps statuses to targets. I reject it because it repeats each transition next to the constructor argument that really drives it, and nothing would keep the two in step. Another route is to call OnUserInteraction inside the factory and unwrap the option, but that resolves a whole next state only to read its status back. Exposing the value on the flyweight itself would also work, but that reaches into a shared base type for something the nested classes here can supply on their own.

So I put a small abstract class between the flyweight and the three nested classes that have, or may have, a target. It forwards all three constructor arguments unchanged and keeps onUserInteraction in a get-only property. One constructor argument then feeds both the real transition and the query, so the two cannot disagree. The states for StartDownloading and StartInstalling pass no target and can stay directly on the flyweight; the query treats any state that is not of the new type as having no target. The class comment has to say this, because someone who later gives one of those two a target must also change its base.

The default error needs care in the shared constructor. The error class takes a plain ZalsalioInstallationError, while the error-free class passes null, so the parameter in between has to be nullable. Both forms then reach the flyweight with the values they carry now.

Take DownloadCancelled. At present its class hands StartDownloading to the flyweight, and the only thing to do with it is perform the transition. With the new method, GetUserInteractionTarget(DownloadCancelled) returns StartDownloading, and the cancelling step is not run by the question. Now take a status whose error-free state is built without a second argument, as Installed probably is. Its onUserInteraction is null today, and the new method returns null for it, which a view can read directly as "nothing to click".

A status without a table entry deserves a deliberate choice. GetState probably treats that as a programming mistake and raises a guard failure, which is right when somebody needs a state to run. A query from a view should not trip the same alarm merely to learn that no action is available, so the new method looks in the table itself and returns null. ErrorStateDueToNeedToUpdateCode is the status where this matters most, because it exists to mark an unknown situation.

The answer is also only the first status entered, not a promise about the final outcome. The header comment already explains that starting the installer depends on an installer path and that downloading happens otherwise. A caller that sees StartInstalling must not conclude that no download can follow, so I say this in the method's remarks.

Tests should pin down StartDownloading for NotDownloaded, DownloadError and DownloadCancelled, StartInstalling for InstallError, and null for StartDownloading, StartInstalling and ErrorStateDueToNeedToUpdateCode. For each status with an entry, it is also worth checking that the query agrees with what OnUserInteraction produces, as that agreement is the reason for keeping a single source. The constructor arguments reach the flyweight as before, so the existing transitions need no new expectations.

@@ -3,7 +3,8 @@
  * handed out through the single Instance. ZalsalioIntegrationStateFlyweight calls GetState to turn
  * a state's user-interaction target into the next state, so the table also defines the user-driven
  * transitions: NotDownloaded leads to StartDownloading, and DownloadError returns to
- * StartDownloading. The nested classes add the automatic steps: cancelling a download, starting a
+ * StartDownloading. GetUserInteractionTarget reads such a transition from the table without making
+ * it. The nested classes add the automatic steps: cancelling a download, starting a
  * download, or starting the installer when an installer path exists and downloading otherwise.
  */
 namespace NorveVia.Kis.UI.Zalsalio.StateMachine;
@@ -96,6 +97,27 @@
     }
 
     /// <summary>
+    /// Tells which status a user interaction leads to from <paramref name="status"/>, or null when
+    /// the user has nothing to do there. It only reads the table: no transition is made and no
+    /// automatic step runs.
+    /// </summary>
+    /// <remarks>
+    /// The result is the first status entered, not the final outcome: StartInstalling, for example,
+    /// falls back to a download when there is no installer path. A status without an entry in the
+    /// table has no target either, so it gives null and is not reported as a failure.
+    /// </remarks>
+    public ZalsalioIntegrationStatus? GetUserInteractionTarget(ZalsalioIntegrationStatus status)
+    {
+        if (_statusToStateMap.TryGetValue(status, out var stateFlyweight)
+            && stateFlyweight is UserInteractiveZalsalioIntegrationState interactiveState)
+        {
+            return interactiveState.InteractionTarget;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A known status returns the same shared object on every call.
     /// </summary>
     public ZalsalioIntegrationStateFlyweight GetState(ZalsalioIntegrationStatus status)
@@ -117,15 +139,33 @@
     /// StartInstalling.
     /// </summary>
     private sealed class ErrorZalsalioIntegrationState(ZalsalioIntegrationStatus state, ZalsalioInstallationError defaultError, ZalsalioIntegrationStatus onUserInteraction)
-            : ZalsalioIntegrationStateFlyweight(state, defaultError, onUserInteraction)
-    {
+            : UserInteractiveZalsalioIntegrationState(state, defaultError, onUserInteraction)
+    {
+    }
+
+    /// <summary>
+    /// Base of the states that can have a user-interaction target. The same constructor value
+    /// drives the transition in the flyweight and answers GetUserInteractionTarget, so the two
+    /// cannot differ. States that never have a target derive from the flyweight directly; one that
+    /// gains a target has to move to this base.
+    /// </summary>
+    private abstract class UserInteractiveZalsalioIntegrationState(
+        ZalsalioIntegrationStatus state,
+        ZalsalioInstallationError? defaultError,
+        ZalsalioIntegrationStatus? onUserInteraction)
+        : ZalsalioIntegrationStateFlyweight(state, defaultError, onUserInteraction)
+    {
+        /// <summary>
+        /// Null when a user interaction leads nowhere from this state.
+        /// </summary>
+        public ZalsalioIntegrationStatus? InteractionTarget { get; } = onUserInteraction;
     }
 
     /// <summary>
     /// Fixed to DownloadCancelled, with DownloadFailure as its default error; user interaction
     /// restarts the flow through StartDownloading.
     /// </summary>
-    private sealed class DownloadCancelledZalsalioIntegrationState() : ZalsalioIntegrationStateFlyweight(ZalsalioIntegrationStatus.DownloadCancelled, ZalsalioInstallationError.DownloadFailure, ZalsalioIntegrationStatus.StartDownloading)
+    private sealed class DownloadCancelledZalsalioIntegrationState() : UserInteractiveZalsalioIntegrationState(ZalsalioIntegrationStatus.DownloadCancelled, ZalsalioInstallationError.DownloadFailure, ZalsalioIntegrationStatus.StartDownloading)
     {
         public override void AutomaticActionStep(ZalsalioIntegrationStatusStateMachine stateMachine, IZalsalioIntegrationService integrationService)
         {
@@ -150,7 +190,7 @@
     private sealed class AutomaticActionEmptyErrorFreeZalsalioIntegrationState(
         ZalsalioIntegrationStatus state,
         ZalsalioIntegrationStatus? onUserInteraction = null)
-        : ZalsalioIntegrationStateFlyweight(state, null, onUserInteraction)
+        : UserInteractiveZalsalioIntegrationState(state, null, onUserInteraction)
     {
     }
 
